The splash logo cannot be skipped: once it is up, the player has to sit through the fade-in and the full three seconds on every launch, whatever they press. Let Enter, Space, Escape, a left click in the window, or A, B or Start on any pad cut it short. The fade-in should still finish, and the usual fade to black should follow. A press made before the fade-in ends also leaves out the boot sound. Buttons already held, Alt shortcuts and input meant for another window must not count. A launch without input must play as it does today.

The logo state is driven purely by time. Initialize sets m_logoTimer to 3.0f, and the field's own description says it counts down only while no fade is running. Nothing in the Update code around the logo state looks at a keyboard, mouse or pad. So every launch costs the fade-in plus three full seconds, and a returning player has no way to shorten it.

The state machine already has the exit I want. LOGO_STATE.FENDEVIA_FADE is the step between the logo and the title, so a skip only has to request that state earlier. Setting m_retour straight from the logo state would be quicker, but it would cut to the title without the closing fade, and the handover would look different depending on whether the player pressed something. Going through m_newState keeps one way out.

The awkward moment is a press during the fade-in. Starting the fade to black while the transition module is still fading in might jump in brightness or restart something, and how the module handles overlapping fades would have to be checked. I prefer not to depend on it. The press is remembered in m_skipRequested and acted on at the first update where CLASS_MOD_TRANSITION.m_fadeIsFading is false. The player waits for the rest of the fade-in, but one press is enough.

The skip check sits ahead of the existing branch that runs when no fade is active, and it leaves the case as soon as a request exists. That branch is where the boot sound starts, so a press made before the fade-in ends means the sound never starts. I think that is right: a jingle beginning just as the logo leaves would spill over into the title. If the sound is already playing when the player presses, I let it run on, because I have no established way here to stop it.

Two timelines show the difference. Suppose the player presses Space half a second after the fade-in ends. Today m_logoTimer is at about 2.5 and keeps falling, so the logo stays for another two and a half seconds. With the new check, that same update sets m_newState to FENDEVIA_FADE. Now suppose Space goes down while the fade-in is running. Today nothing comes of it and the full three seconds follow; afterwards, the first update without a fade requests the closing state at once.

A skip has to be a new press, not a button that happens to be down. Someone who confirms the launch with Enter or pad A may still be holding it when the logo appears, and reading only the current state would skip a logo they have not seen. So I keep the previous snapshot of each device and count a press only when the button is down now and was up in that snapshot.

That only works if the snapshots stay fresh, so the read happens before the switch on m_state, in every state including loading. A press made during loading is sampled and then dropped, since only the logo state looks at the result. A key pressed during loading and held into the logo is therefore already down in the snapshot and does not count. All three devices are also read before their answers are combined; a short-circuited chain would leave the pad snapshot outdated whenever a key came first.

Focus needs its own care. Depending on the platform, the input calls may report keys typed into another program, so a press should count only while the game window is active. The constructor already receives the Game object, and I keep a reference to it for IsActive. The game passes itself in when it creates this component, so the answer concerns the right window.

Checking the current frame alone is not enough, because the click that brings the window to the front arrives together with the focus. Suppose one update sees the window inactive with the left button up, and the next sees it active with the button down. A plain comparison calls that a press. Requiring the window to have been active on the previous update too, through m_skipWasActive, rejects it. The same flag covers the very first update: it starts false, so that read only fills the snapshots, and a key held since launch is not mistaken for a new one.

For the mouse I accept the left button only, and only inside the client area. Mouse coordinates are relative to the window, so with a client area 1280 wide, a click at X 640 counts if Y is also inside, while a click at Y -10, on the title bar of a windowed game, does not. Dragging the window during the logo should not dismiss it.

For the keyboard I considered accepting any key, but that would include volume keys, the screenshot key and modifiers, none of which express a wish to move on. Enter, Space and Escape are the ones people try. Enter with Alt held is commonly a full-screen shortcut, so presses made while either Alt key is down are ignored. Whether Escape has a meaning elsewhere in the game during the splash still has to be checked.

On pads I use A, B and Start, read for all four player indices, because nobody has chosen a main controller this early. A disconnected pad simply reports its buttons as up. One loose end is the title screen: a player who keeps holding A through the closing fade could arrive there with the button down. The title probably reacts to new presses only, but that is worth trying by hand.

Initialize is the natural place to clear the request and the focus flag, next to the timer they cut short. I also extend the descriptions of the class and of m_logoTimer, since calling it simply the time the logo stays up would no longer tell the whole story. The timer keeps its value and remains the normal way out when nobody presses anything.

Tests should first pin the untouched path: the start check waits for this component to reach state 3 without input, and that must keep working. Beyond that, I would cover a new press after the fade-in requesting FENDEVIA_FADE in the same update, a press during the fade-in waiting for it to finish and leaving the boot sound out, a key held since loading having no effect, and a click that only activates the window having none either. Releasing a held key and pressing it again should then skip.

@@ -18,7 +18,8 @@
 {
    /// <summary>
    /// Splash-screen game state: shows the loading wheel while content loads, then the logo, then
-   /// sets m_retour to hand over to the title.
+   /// sets m_retour to hand over to the title. The player can cut the logo short with a key, a
+   /// click or a pad button.
    /// </summary>
    class LogoMain: CLASS_GAMECOMPONENT
    {
@@ -29,9 +30,36 @@
       float                  m_plugpadTimer;
       /// <summary>
       /// Seconds the logo stays up once the fade-in is over; set to 3 in Initialize and counted
-      /// down only while no fade is running.
+      /// down only while no fade is running. A skip request ends the logo before it runs out.
       /// </summary>
       float                  m_logoTimer;
+
+      // Inputs that skip the logo
+      static readonly Keys[]    SKIP_KEYS    = { Keys.Enter, Keys.Space, Keys.Escape };
+      static readonly Buttons[] SKIP_BUTTONS = { Buttons.A, Buttons.B, Buttons.Start };
+      const int                 SKIP_PAD_COUNT = 4;
+
+      /// <summary>
+      /// Asked on every update whether its window has the focus, so that input meant for another
+      /// window is ignored.
+      /// </summary>
+      Game                   m_focusGame;
+
+      /// <summary>
+      /// Set by a press while the logo is up, and kept until the fade-in is over.
+      /// </summary>
+      bool                   m_skipRequested;
+
+      /// <summary>
+      /// Window focus on the previous update. False at first, so the first read only fills the
+      /// device states below.
+      /// </summary>
+      bool                   m_skipWasActive;
+
+      // Device states of the previous update, to tell a new press from a held button
+      KeyboardState          m_skipKeyboard;
+      MouseState             m_skipMouse;
+      GamePadState[]         m_skipPads = new GamePadState[SKIP_PAD_COUNT];
 
       // Sound managment
       bool                 m_soundStarted;
@@ -48,6 +76,7 @@
       public LogoMain( Game _game, SpriteBatch _spriteBatch ):
       base( _game, _spriteBatch )
       {
+         m_focusGame = _game;
         
       }
 
@@ -116,6 +145,10 @@
          // Set timers
          m_logoTimer    = 3.0f;
 
+         // No skip asked yet, and the first input read must not count as a press
+         m_skipRequested = false;
+         m_skipWasActive = false;
+
          base.Initialize();
       }    
 
@@ -170,6 +203,10 @@
          }
          
        
+         // Read in every state, loading included, so that a button held since before the logo is
+         // never taken for a new press.
+         bool skipPressed = ReadSkipPress();
+
          switch ( m_state )
          {
          // NONE : Logo currently loading, wait for the flag "loaded" to be set
@@ -187,6 +224,17 @@
 
          // FENDEVIA: Display logo on screen
          case (int)LOGO_STATE.FENDEVIA:{ 
+
+             // A press during the fade-in is remembered, so the player has to press only once
+             if( skipPressed ) { m_skipRequested = true; }
+
+             // Skip asked: no boot sound and no timer any more, only the fade-in has to finish
+             // before the fade to black can start.
+             if( m_skipRequested )
+             {
+                if( !CLASS_MOD_TRANSITION.m_fadeIsFading ) { m_newState = (int)LOGO_STATE.FENDEVIA_FADE; }
+                break;
+             }
 
              // Allow to update logo timers when not fade on
              if( !CLASS_MOD_TRANSITION.m_fadeIsFading ) 
@@ -226,6 +274,86 @@
       }
 
       //-------------------------------------------
+      //! Tell if a skip input was pressed since the previous update
+      //-------------------------------------------
+      bool ReadSkipPress()
+      {
+         bool isActive = m_focusGame.IsActive;
+
+         // The focus is needed on both updates: the click that activates the window is not a skip.
+         bool canPress = isActive && m_skipWasActive;
+         m_skipWasActive = isActive;
+
+         // Every device is read each time, so that no previous state gets outdated.
+         bool keyPressed   = ReadSkipKeyboard();
+         bool mousePressed = ReadSkipMouse();
+         bool padPressed   = ReadSkipPads();
+
+         return canPress && ( keyPressed || mousePressed || padPressed );
+      }
+
+      //-------------------------------------------
+      //! New press of a skip key
+      //-------------------------------------------
+      bool ReadSkipKeyboard()
+      {
+         KeyboardState keyboard = Keyboard.GetState();
+         bool          pressed  = false;
+
+         // Alt+Enter and the like are window shortcuts, not a wish to skip
+         bool altDown = keyboard.IsKeyDown( Keys.LeftAlt ) || keyboard.IsKeyDown( Keys.RightAlt );
+
+         for( int i = 0; i < SKIP_KEYS.Length; i++ )
+         {
+            if( !altDown && keyboard.IsKeyDown( SKIP_KEYS[i] ) && m_skipKeyboard.IsKeyUp( SKIP_KEYS[i] ) ) { pressed = true; }
+         }
+
+         m_skipKeyboard = keyboard;
+         return pressed;
+      }
+
+      //-------------------------------------------
+      //! New left click inside the window
+      //-------------------------------------------
+      bool ReadSkipMouse()
+      {
+         MouseState mouse   = Mouse.GetState();
+         bool       pressed = mouse.LeftButton == ButtonState.Pressed && m_skipMouse.LeftButton == ButtonState.Released;
+
+         // The position is relative to the window: a click on the title bar falls outside
+         if( pressed )
+         {
+            Rectangle bounds = m_focusGame.Window.ClientBounds;
+            pressed = mouse.X >= 0 && mouse.X < bounds.Width && mouse.Y >= 0 && mouse.Y < bounds.Height;
+         }
+
+         m_skipMouse = mouse;
+         return pressed;
+      }
+
+      //-------------------------------------------
+      //! New press of a skip button, on any pad
+      //-------------------------------------------
+      bool ReadSkipPads()
+      {
+         bool pressed = false;
+
+         for( int pad = 0; pad < SKIP_PAD_COUNT; pad++ )
+         {
+            GamePadState state = GamePad.GetState( (PlayerIndex)pad );
+
+            for( int i = 0; i < SKIP_BUTTONS.Length; i++ )
+            {
+               if( state.IsButtonDown( SKIP_BUTTONS[i] ) && m_skipPads[pad].IsButtonUp( SKIP_BUTTONS[i] ) ) { pressed = true; }
+            }
+
+            m_skipPads[pad] = state;
+         }
+
+         return pressed;
+      }
+
+      //-------------------------------------------
       //! Display
       //-------------------------------------------
       public override void Display( float _elapsed )
